When a keyset has several import processors and one of them has no file path, updating an existing row fails only after the processors before it have already received their line. The caller sees an error, yet part of the update is in place, and trying again adds the same line to those files once more. A missing path on any processor should be reported, with the same message as today, before any file is touched, even if writing to an earlier file would also fail. A write that fails should also not leave a lone line break at the end of a file.

The trouble sits in WriteKeysetValues. It walks the import processors of the keyset and, for each one, fetches its KeysetProcess, looks at FilePath, and then either throws or writes at once through WriteKSToFile. Checking and writing share one loop, so the check for the third processor runs only after the first two files have been changed. The comment beside the throw even says so.

Take two processors, the first with path C:\import\a.txt and the second with an empty path, where a.txt already holds one record. Under the present lines the first pass appends a line break and the new record to a.txt, and the second pass throws "File path for the Import processor of AutoFill {0} is empty or invalid" with the keyset ID filled in. The caller is told that the operation failed, but a.txt has grown from one record to two. If the caller repeats the request without the path being repaired, a.txt grows to three, and so on with each attempt. Under the new lines the same setup throws the same message and a.txt still holds its one record, however often the request is repeated.

The fix I want is to settle everything that can be settled before the first file is opened. A first loop goes through the processors in the same order, checks each path, and composes the line for each. A second loop only appends. Because the line is composed in the first loop, a failure while composing it, or a KeysetProcess that comes back null for a later processor, also surfaces before any file changes. I have not established whether GetKeysetProcess can return null, but the ordering covers that case at no extra cost.

The smaller alternative is to run a loop of path checks ahead of the existing one and leave the rest alone. That would cure the empty path, but the process lookup and the line building would stay interleaved with the writes, so a fault in either could still leave earlier files changed. Another option is to skip a processor without a path and carry on. I reject that because the present code treats it as an error, and dropping it silently would hide a configuration fault from whoever has to correct it.

To separate the two phases, WriteKSToFile has to be split, since it both builds the text and appends it. BuildKeysetLine keeps the building half with the same delimiter, separator and keyword parameters and returns the string. AppendLineToFile takes a path and a finished line and holds the lock. All of these are private, so nothing outside the class depends on the old name. The line still has to be built per processor, because KeyDelimiter and KeySeparator come from that processor's own KeysetProcess. I keep path and line together as pairs in a list, which also preserves the processor order when writing.

The appending half has a lesser form of the same weakness. When the file has content, it makes one AppendAllText call for the line break and a second for the record. If the second call fails, because another program has opened the file in between for instance, the file is left ending in a line break. The next successful write finds a non-empty file and adds another break. With a file holding "A","B" and a new record "C","D", that sequence ends as "A","B", an empty line, then "C","D". Putting the break in front of the record and appending once means that a file which cannot be opened gets neither, and the later write gives the two records on adjacent lines.

This does not make the update a transaction, and the comments should not suggest that it does. If every path is filled in but the second file is locked or its folder is missing, the first file has already been written when the second append throws. Undoing that would mean truncating files that an import job may be reading at that moment, which I consider worse than the fault. A disk that fills up halfway through the single append can also still leave part of a record behind.

One shift in behaviour is worth stating. Suppose the first file cannot be written and the second processor has no path. Today the I/O exception from the first file comes out; afterwards the missing path is reported instead, since it is found earlier. I think that is the better answer, as it points at the setting that needs repair. The path test itself stays IsNullOrEmpty, so a path made only of spaces is treated exactly as it is now.

For a fully configured keyset the outcome is unchanged: same files, same order, same text, a break only when the file already has content, and nothing written when there are no processors. AutofillHandlerBase calls CreateKeysetOrWriteToFile with its session, keyset, primary value and keyword list, and that signature stays as it is. I only extend its summary to mention the check up front.

A test should pin down the two-processor case with the empty path in second place, asserting both the exception message and that the first file is byte for byte unchanged. A companion case with two valid paths should confirm that each file receives its own line. For appending, it is enough to cover a missing file, an empty file and a file with one record, expecting a line break in front of the record only in the last. The data access object is constructed inside the method, so such tests probably need a prepared data source.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Create a keyset row on the server, or write the keyset values to file when a row already exists
-		/// for the primary keyword value.
+		/// for the primary keyword value. When writing to file, the path of every import processor is
+		/// checked before the first file is touched.
 		/// </summary>
 		public static void CreateKeysetOrWriteToFile(Session session, Keyset keyset, string primaryKeywordValue, KeywordList keywordList)
 		{
@@ -151,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Writes keyset value to file
+		/// Writes the keyset values to the file of every import processor of the keyset. Nothing is
+		/// written when any of the processors has no file path.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="keyset"></param>
@@ -163,32 +165,42 @@
 			// Every import processor of the keyset receives the same line; with no processors
 			// nothing is written and no error is raised.
 			ParseFileList parseFiles = da.GetParseFileList(keyset.ID);
+
+			// File path (key) and finished line (value) per processor. All of them are settled before
+			// the first file is touched, so a badly configured processor cannot leave the files of
+			// the processors before it already updated.
+			var pendingLines = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 			foreach (ParseFile parseFile in parseFiles)
 			{
 				KeysetProcess keysetProc = da.GetKeysetProcess(parseFile.ParseFileNum); // KeysetProcess is required to check KeyDelimiter and KeySeparator
 				string filepath = parseFile.FilePath;
 				if (string.IsNullOrEmpty(filepath))
 				{
-					// A processor with an empty path stops the loop, so processors after it are
-					// not written even if earlier ones already were.
+					// Nothing has been written yet, so the caller can repeat the request once the
+					// path is corrected without adding the same line twice.
 					throw new Exception(string.Format("File path for the Import processor of AutoFill {0} is empty or invalid", keyset.ID));
 				}
-				else
-				{
-					WriteKSToFile(filepath, keysetProc.KeyDelimiter, keysetProc.KeySeparator, keywords, keysetKwdTypes);
-				}
+
+				string line = BuildKeysetLine(keysetProc.KeyDelimiter, keysetProc.KeySeparator, keywords, keysetKwdTypes);
+				pendingLines.Add(new System.Collections.Generic.KeyValuePair<string, string>(filepath, line));
+			}
+
+			// An I/O failure here still leaves the files written before it as they are.
+			foreach (var pendingLine in pendingLines)
+			{
+				AppendLineToFile(pendingLine.Key, pendingLine.Value);
 			}
 		}
 		
 		/// <summary>
-		/// Writes keyset to file
-		/// </summary>
-		/// <param name="filepath"></param>
+		/// Builds the line that holds the keyset values for one import processor
+		/// </summary>
 		/// <param name="KeyDelimiter"></param>
 		/// <param name="KeySeparator"></param>
 		/// <param name="keywords"></param>
 		/// <param name="keysetKwdTypes"></param>
-		private static void WriteKSToFile(string filepath, string KeyDelimiter, string KeySeparator, KeywordList keywords, KeywordTypeList keysetKwdTypes)
+		/// <returns>The line, without a line break</returns>
+		private static string BuildKeysetLine(string KeyDelimiter, string KeySeparator, KeywordList keywords, KeywordTypeList keysetKwdTypes)
 		{
 			// The capacity is only a starting size; longer values make the builder grow.
 			System.Text.StringBuilder sbTarget = new System.Text.StringBuilder(keysetKwdTypes.Count * 16); // 16 covers all the whitespace and characters added within the following 'for' loop
@@ -214,22 +226,31 @@
 			// We need to remove the trailing KeySeparator (e.g. whitespace, etc.) from the end of the string
 			sbTarget.Length -= KeySeparator.Length;
 
+			return sbTarget.ToString();
+		}
+
+		/// <summary>
+		/// Appends a line to the file of an import processor
+		/// </summary>
+		/// <param name="filepath"></param>
+		/// <param name="line"></param>
+		private static void AppendLineToFile(string filepath, string line)
+		{
 			// Serializes appends from all threads in this process so two lines cannot interleave;
 			// it is separate from the keyset row lock.
 			lock (_lockObject)
 			{
-				if (System.IO.File.Exists(filepath))
-				{
-					// A newline goes before the record only when the file already has content, so
-					// an empty or new file never starts with a blank line and the file never ends
-					// with one.
-					if (new System.IO.FileInfo(filepath).Length != 0)
-					{
-						System.IO.File.AppendAllText(filepath, System.Environment.NewLine);
-					}
-				}
-
-				System.IO.File.AppendAllText(filepath, sbTarget.ToString());
+				// A newline goes before the record only when the file already has content, so
+				// an empty or new file never starts with a blank line and the file never ends
+				// with one.
+				if (System.IO.File.Exists(filepath) && new System.IO.FileInfo(filepath).Length != 0)
+				{
+					line = System.Environment.NewLine + line;
+				}
+
+				// Newline and record go out in one call, so a file that cannot be opened does not
+				// end up with the newline alone.
+				System.IO.File.AppendAllText(filepath, line);
 			}
 		}
 
